The radar health thresholds class repeats itself in ways that hide what matters. The default constructor spells out the same three trailing numbers six times, so it is hard to see that only the type and the first two values differ, and a change to the shared values has to be made in six places. Clone uses an object initializer that first builds six default thresholds and then throws them away, and it repeats the same null-check-then-cast expression six times. The defaults, the protobuf path and the clone results must stay exactly as they are.

Today the parameterless constructor builds each of the six thresholds with a full `new HealthThreshold(...)` call, and every call ends in the same `12, 20, 1`. The comment above them admits this and points out that only the first two numbers differ. So the comment does the work the code should do. The shared values are written six times, and a reader has to compare six long lines to see that they agree.

Clone has two separate awkward spots. It returns `new RadarHealthThresholds { ... }`, and that object initializer runs the parameterless constructor first. Every clone therefore allocates six default `HealthThreshold` objects only to overwrite them at once. The existing comment has to explain this so nobody thinks a null in the source gets reset to a default. The second spot is that each of the six members repeats `X == null ? null : (HealthThreshold)X.Clone()`, reading the property twice. This is the old pre-null-conditional way of writing "clone if present".

I want the code itself to say what the comments now explain. For the defaults I add a small private static factory, `CreateDefault(HealthType type, double first, double second)`, which makes the one `new HealthThreshold(type, first, second, 12, 20, 1)` call. The six assignments shrink to the type and two numbers, and the shared trailing values live in one place.

I deliberately do not give 12, 20 and 1 names of their own. Nothing here says what those positions mean, and a wrong name would mislead more than a literal does. The two parameters are `double` because the existing `0.3` literal is already accepted in those positions, so the constructor's second and third parameters are probably `double`. The integer defaults such as -30 and 70 then convert implicitly, just as they do today. It still has to be checked that `HealthThreshold` has no separate integer overload that the current integer calls bind to. I do not expect one.

For Clone I add a private constructor that takes the six thresholds and assigns them straight to the properties. Clone calls it with `CloneThreshold(...)` for each member. That helper returns `(HealthThreshold)threshold?.Clone()`. The cast applies to the whole null-conditional expression. A null threshold yields a null object, and casting null to `HealthThreshold` gives null, so a null member stays null exactly as the ternary did. A set member is cloned once and cast the same way as before. If some other `IHealthThreshold` implementation returned a different type from Clone, the cast would still throw `InvalidCastException`, so that behaviour is unchanged and the comment keeps saying so. The helper returns `IHealthThreshold`, which the private constructor accepts, and `HealthThreshold` already satisfies that interface because the properties are assigned from it today.

I considered keeping the object initializer and only switching to `?.`. That leaves the throwaway defaults and the comment that excuses them, so the private constructor is the cleaner fix. It cannot collide with the public protobuf constructor: it has six parameters instead of one, and it is private. `new RadarHealthThresholds()` and `new RadarHealthThresholds(radar.HealthThresholds)` from the radar base still bind to the constructors they use now. Data contract serialisation does not go through constructors, so the serialised shape is untouched. The null-conditional operator needs C# 6. The project probably already builds with at least that.

Two examples show the behaviour is unchanged. In the default constructor, `RotationThreshold` currently comes from `new HealthThreshold(HealthType.Rotation, 0.3, 0.3, 12, 20, 1)`. Through the factory it comes from the identical call, and `TemperatureThreshold` still gets `HealthType.Temperature, -30, 70, 12, 20, 1`. For Clone, take a source whose `TemperatureThreshold` is null and whose `PingThreshold` is set. The old code builds six defaults, then sets the copy's temperature to null and its ping to a fresh `HealthThreshold` clone. The new code sets temperature to null and ping to the same kind of fresh clone directly, with no defaults built in between.

Both comments need rewording. The default constructor comment should say that the trailing values are shared through the factory. The Clone comment no longer describes an object initializer. It should say that set thresholds are deep-copied, null ones stay null, and the cast still requires Clone to return a `HealthThreshold`. I add a short summary to the private constructor so it is clear why it exists.

A test should pin down three things. First, every default threshold equals, member for member, what the old literal calls produced. Second, cloning an instance with one or more null thresholds gives nulls in those positions, not defaults. Third, the cloned thresholds are distinct instances from the source's, so changing one does not affect the other.

@@ -38,14 +38,14 @@
 
         public RadarHealthThresholds()
         {
-            // Each default passes the health type and five numbers; the last three, 12, 20 and 1,
-            // are the same for all six, and only the first two differ.
-            TemperatureThreshold = new HealthThreshold(HealthType.Temperature, -30, 70, 12, 20, 1);
-            RotationThreshold = new HealthThreshold(HealthType.Rotation, 0.3, 0.3, 12, 20, 1);
-            PktRateThreshold = new HealthThreshold(HealthType.PacketRate, 30, 30, 12, 20, 1);
-            PingThreshold = new HealthThreshold(HealthType.PingTime, 0, 30, 12, 20, 1);
-            SelfTestDriftGroup1 = new HealthThreshold(HealthType.SelfTestGroup1, -5, 5, 12, 20, 1);
-            SelfTestDriftGroup2 = new HealthThreshold(HealthType.SelfTestGroup2, -5, 5, 12, 20, 1);
+            // Each default differs only in its health type and first two numbers; the trailing
+            // values shared by all six are passed in CreateDefault.
+            TemperatureThreshold = CreateDefault(HealthType.Temperature, -30, 70);
+            RotationThreshold = CreateDefault(HealthType.Rotation, 0.3, 0.3);
+            PktRateThreshold = CreateDefault(HealthType.PacketRate, 30, 30);
+            PingThreshold = CreateDefault(HealthType.PingTime, 0, 30);
+            SelfTestDriftGroup1 = CreateDefault(HealthType.SelfTestGroup1, -5, 5);
+            SelfTestDriftGroup2 = CreateDefault(HealthType.SelfTestGroup2, -5, 5);
         }
 
         /// <summary>
@@ -62,22 +62,44 @@
             SelfTestDriftGroup2 = new HealthThreshold(thresholds.SelfTestDriftGroup2);
         }
 
+        /// <summary>
+        /// Takes the six thresholds as given, so no defaults are built only to be replaced.
+        /// </summary>
+        private RadarHealthThresholds(IHealthThreshold temperature, IHealthThreshold rotation,
+            IHealthThreshold pktRate, IHealthThreshold ping, IHealthThreshold selfTestDriftGroup1,
+            IHealthThreshold selfTestDriftGroup2)
+        {
+            TemperatureThreshold = temperature;
+            RotationThreshold = rotation;
+            PktRateThreshold = pktRate;
+            PingThreshold = ping;
+            SelfTestDriftGroup1 = selfTestDriftGroup1;
+            SelfTestDriftGroup2 = selfTestDriftGroup2;
+        }
+
         #endregion
 
         public object Clone()
         {
-            // The object initializer runs the parameterless constructor first, then replaces all
-            // six defaults, so a null threshold in the source is null in the copy and not reset to
-            // a default. Each cast requires Clone to return a HealthThreshold.
-            return new RadarHealthThresholds
-            {
-                TemperatureThreshold = TemperatureThreshold == null ? null : (HealthThreshold)TemperatureThreshold.Clone(),
-                RotationThreshold = RotationThreshold == null ? null : (HealthThreshold)RotationThreshold.Clone(),
-                PktRateThreshold = PktRateThreshold == null ? null : (HealthThreshold)PktRateThreshold.Clone(),
-                PingThreshold = PingThreshold == null ? null : (HealthThreshold)PingThreshold.Clone(),
-                SelfTestDriftGroup1 = SelfTestDriftGroup1 == null ? null : (HealthThreshold)SelfTestDriftGroup1.Clone(),
-                SelfTestDriftGroup2 = SelfTestDriftGroup2 == null ? null : (HealthThreshold)SelfTestDriftGroup2.Clone()
-            };
+            // Each set threshold is deep-copied and a null one stays null in the copy, not reset
+            // to a default. The cast in CloneThreshold requires Clone to return a HealthThreshold.
+            return new RadarHealthThresholds(
+                CloneThreshold(TemperatureThreshold),
+                CloneThreshold(RotationThreshold),
+                CloneThreshold(PktRateThreshold),
+                CloneThreshold(PingThreshold),
+                CloneThreshold(SelfTestDriftGroup1),
+                CloneThreshold(SelfTestDriftGroup2));
+        }
+
+        private static IHealthThreshold CloneThreshold(IHealthThreshold threshold)
+        {
+            return (HealthThreshold)threshold?.Clone();
+        }
+
+        private static IHealthThreshold CreateDefault(HealthType type, double first, double second)
+        {
+            return new HealthThreshold(type, first, second, 12, 20, 1);
         }
     }
 
